When a user switches the PKWiU setting to a mode that takes its value from an additional field, the field choice stays empty even if only one field could be chosen. That leaves a pointless extra step. On switching to such a mode, the sole available field should be chosen automatically. An existing choice must stay, and with several fields or none nothing should be picked.

The setter of SettingSelector_PKWiU writes the selector into AdditionalSetting_PKWiU and raises three change notices: one for itself and one for each enabled flag. It does nothing about the field choice that belongs to the new mode. A user who switches to ProductOwnField gets an enabled list and, if nothing was picked earlier, still has to open it and pick, even when there is only one thing to pick. Saving probably requires a chosen field in that mode, so the step cannot be skipped either.

I want the choice to follow the switch, so the selector setter is the right place. Doing it while the stored setting is loaded would be worse: a saved field that has since disappeared from the list could be silently replaced by another one before the user touches anything. I also only act when the selector value really changes. A binding that writes the current value back, or a second click on the active mode, then leaves a deliberately blank choice alone.

To decide which list is concerned I reuse IsDocumentPositionPKWiUAdditionalFieldsEnabled and IsProductPKWiUAdditionalFieldsEnabled instead of comparing the selector again. The product flag depends only on the selector being ProductOwnField. The document-position flag is probably stricter, and a list the user cannot open should not receive a choice behind their back. Candidates are the entries whose DimensionId is not 0, because the lists probably start with a blank entry that carries 0. Assigning through the Selected properties should raise the same notice as a manual pick, so the view ought to follow.

Take a product list holding the blank entry and one field with DimensionId 7, no product field chosen, and a switch from NotUsed to ProductOwnField. Under the present lines the selector changes, the notices fire and SelectedAdditionalField_PKWiU_ProductOwnField stays null. Under the new lines the field with 7 is selected after those notices. With fields 7 and 9 in the list the count of real candidates is two, the helper returns null and the choice stays empty, just as today. If field 9 is already selected, the null check stops the helper from touching it.

One consequence is worth accepting: a user who picks the blank entry, leaves the mode and comes back gets the sole field chosen again, which fits the request. The lists must be loaded before the selector changes; the view model calls SetPKWiUData, which probably takes care of that, but the order should be checked. Tests should pin down the sole-field case for both modes, the cases with zero and two fields, an existing choice surviving a switch, and writing the same selector twice leaving an empty choice empty. A further test should confirm that the three existing notices still fire on every write, changed or not.

@@ -147,10 +147,16 @@
             { 
                 // The selector is written straight into the entity, so the change lives on
                 // AdditionalSetting_PKWiU. The incoming object must unbox to the enum type.
-                AdditionalSetting_PKWiU.SettingSelector = (short)(KsefAdditionalSettingsAdditionalFieldsOfItems_PKWiUEnum)value;
+                short newSelector = (short)(KsefAdditionalSettingsAdditionalFieldsOfItems_PKWiUEnum)value;
+                bool selectorChanged = AdditionalSetting_PKWiU.SettingSelector != newSelector;
+                AdditionalSetting_PKWiU.SettingSelector = newSelector;
                 OnPropertyChanged(nameof(SettingSelector_PKWiU));
                 OnPropertyChanged(nameof(IsDocumentPositionPKWiUAdditionalFieldsEnabled));
                 OnPropertyChanged(nameof(IsProductPKWiUAdditionalFieldsEnabled));
+
+                // Writing the same mode again must not override a choice left blank on purpose.
+                if (selectorChanged)
+                    PreselectOnlyAdditionalField_PKWiU();
             }
         }
 
@@ -170,6 +176,26 @@
 
         public bool IsProductPKWiUAdditionalFieldsEnabled => AdditionalSetting_PKWiU?.SettingSelector
             == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_PKWiUEnum.ProductOwnField;
+
+        /// <summary>
+        /// Chooses the field for the mode just selected when its list offers exactly one. A field
+        /// that is already chosen is kept, and a list that is not enabled is left alone.
+        /// </summary>
+        private void PreselectOnlyAdditionalField_PKWiU()
+        {
+            if (IsDocumentPositionPKWiUAdditionalFieldsEnabled && SelectedAdditionalField_PKWiU_DocumentPositionOwnField == null)
+                SelectedAdditionalField_PKWiU_DocumentPositionOwnField = GetOnlyAdditionalField_PKWiU(AdditionalFields_PKWiU_DocumentPositionOwnField);
+
+            else if (IsProductPKWiUAdditionalFieldsEnabled && SelectedAdditionalField_PKWiU_ProductOwnField == null)
+                SelectedAdditionalField_PKWiU_ProductOwnField = GetOnlyAdditionalField_PKWiU(AdditionalFields_PKWiU_ProductOwnField);
+        }
+
+        private static AdditionalField GetOnlyAdditionalField_PKWiU(List<AdditionalField> additionalFields)
+        {
+            // The blank entry has DimensionId 0 and does not count as a candidate.
+            List<AdditionalField> candidates = additionalFields.Where(x => x.DimensionId != 0).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
 
         #endregion
     }
